The sound, music and quality buttons only update their captions after they are tapped. When the menu first opens, each button shows whatever text the scene was built with, even if the saved setting says otherwise. For example, sound can be saved as off while the button still offers to turn it off. Each button should show its caption for the current setting as soon as it appears.

The listener handles many buttons through an integer `state`. States 6, 7 and 11 are settings toggles. State 6 flips `MusicSound` in PlayerPrefs, state 7 flips `MusicMusic`, and state 11 moves the quality level forward. Each one rewrites the `Text` on its first child, but only inside `OnPointerUp`. Nothing sets that text when the button appears, so the caption and the stored setting disagree until the first tap. Some listeners are created at runtime with `AddComponent<PointerListener>()` and then get their `state` assigned, so a baked-in scene caption is not a reliable starting point either.

My fix is a `Start` method that sets the caption from the current setting. `Start` runs before the first frame, after the creating code has already assigned `state`, so it sees the right value. `Awake` and `OnEnable` would run too early for components added in code. For the sound and music toggles I mirror the tap logic exactly. A stored 1 shows "SOUND/OFF" or "MUSIC/OFF", and a stored 0 shows "SOUND/ON" or "MUSIC/ON". Any other value leaves the text alone, just as the tap handler leaves the text and the stored value alone for such a value. For quality, `Start` reads `QualitySettings.GetQualityLevel()`, because that is what the tap handler reads too.

The quality captions would otherwise be written twice, so I move the four strings into a small helper. It returns the caption for levels 0 to 3 and null for anything else. The state 11 branch uses it in place of its switch. Behaviour there stays the same: with the current increment-and-wrap logic, a level of 5 or more never reaches 0 to 3. The switch matched no case for such a level, and the helper returns null, so the text is not touched in either version.

Some buttons probably have no child, or a child with no `Text`. This likely applies to ones built at runtime and to states that never use a caption. So `Start` returns early when `childCount` is 0 or there is no `Text`. It also ignores every state other than 6, 7 and 11, so fire, zoom, pause and the scene-loading buttons keep their captions. I add no new PlayerPrefs keys, and the stored values are unchanged.

Two examples. Say `MusicSound` is saved as 1. Today the sound button opens with its scene caption, perhaps "SOUND/ON", and only shows "SOUND/OFF" after two taps. With the new code it opens as "SOUND/OFF". A tap then sets the value to 0 and the caption to "SOUND/ON", as before. Now say the quality level is 2. Today the caption is whatever the scene holds. With the new code it opens as "QUALITY/GOOD", and one tap moves it to 3 and "QUALITY/HIGH", the same as the existing switch. A test should cover each saved value for states 6, 7 and 11, plus a button with no child, which should not throw.

@@ -128,26 +128,50 @@
                 mQuality = 0;
             }
                 
-            switch (mQuality)
+            var qualityText = QualityLabel(mQuality);
+            if (qualityText != null)
             {
-                case 0:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/LOW";
-                    break;
-                case 1:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/MEDIUM";
-                    break;
-                case 2:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/GOOD";
-                    break;
-                case 3:
-                    transform.GetChild(0).GetComponent<Text>().text = "QUALITY/HIGH";
-                    break;
+                transform.GetChild(0).GetComponent<Text>().text = qualityText;
             }
             PlayerPrefs.SetInt(Global.KEY_QUALITY, mQuality);
             QualitySettings.SetQualityLevel(mQuality);
         }
         Global.isPressed = false;
         _pressed = false;
+    }
+    private static string QualityLabel(int quality)
+    {
+        switch (quality)
+        {
+            case 0: return "QUALITY/LOW";
+            case 1: return "QUALITY/MEDIUM";
+            case 2: return "QUALITY/GOOD";
+            case 3: return "QUALITY/HIGH";
+        }
+        return null;
+    }
+    private void Start()
+    {
+        if (transform.childCount == 0) return;
+        var label = transform.GetChild(0).GetComponent<Text>();
+        if (label == null) return;
+        if (state == 6)
+        {
+            var sound = PlayerPrefs.GetInt("MusicSound");
+            if (sound == 1) label.text = "SOUND/OFF";
+            else if (sound == 0) label.text = "SOUND/ON";
+        }
+        else if (state == 7)
+        {
+            var music = PlayerPrefs.GetInt("MusicMusic");
+            if (music == 1) label.text = "MUSIC/OFF";
+            else if (music == 0) label.text = "MUSIC/ON";
+        }
+        else if (state == 11)
+        {
+            var qualityText = QualityLabel(QualitySettings.GetQualityLevel());
+            if (qualityText != null) label.text = qualityText;
+        }
     }
     private void Update()
     {
